Detail panel section fields can only be declared as text, link or select. A schema with a quantity or a yes/no value has to pass it off as text, so its numeric limits or the wording for each state cannot be carried. Please support "number" and "boolean" as further "valueType" values. Number fields should accept Editable, Placeholder, Min, Max and Step, with fractional limits kept exact. Boolean fields should accept Editable, TrueLabel and FalseLabel. Anything omitted should stay null. Existing text, link and select fields must read and write exactly as they do now.

The set of field kinds is closed at the abstract record DetailPanelSectionFieldConfig. System.Text.Json looks at "valueType" and can only resolve the values registered through JsonDerivedType, which are "text", "link" and "select". A schema author with a weight or an on/off flag therefore has nothing fitting to choose. Of the three, text is the nearest, and beyond the shared properties it offers only Editable and Placeholder. There is no place to say that a weight runs from 0 to 120.5, or that a flag should read as Enabled and Disabled.

Take a field with "valueType" set to "number", a field id of "weight", a minimum of 0 and a maximum of 120.5. Today the discriminator is unknown, so deserialization fails with a JsonException. If the author falls back to "text", the object does load, but DetailPanelSectionTextFieldConfig has no member for either limit, and by default the serializer skips properties it cannot match, so both limits vanish silently. With the number kind registered, the same input becomes a DetailPanelSectionNumberFieldConfig with Min 0, Max 120.5 and Step null, provided the property names match under whatever naming policy the serializer options apply.

The boolean case runs the same way. A field marked "boolean" with the true label "Enabled" and no false label is rejected today. Afterwards it yields a DetailPanelSectionBooleanFieldConfig whose TrueLabel is "Enabled" and whose FalseLabel is null. I leave that null alone instead of filling in a default word, because the text variant already treats a missing property as null, and a consumer should be able to tell an omitted label from a chosen one.

I considered widening the text variant with Min, Max, Step and the two labels. It would save two records, but it would permit a plain text field with a step size, and if null properties are written out, every existing text field would gain new ones in its output. Separate sealed records avoid both problems and follow the convention already in place: one record per discriminator, the shared parameters repeated first, then the variant's own optional ones. Another option is to lean on DataType alone to signal a number, but that still leaves nowhere to put the limits.

For the limits I choose decimal? over double?. A step of 0.1 has an exact decimal value, and a configured bound should come back out as the number that went in. Nullability matters too: a lower bound of 0 is a real constraint, while an absent Min means there is none, and a non-nullable number would merge the two. I do not reject a Min above Max. These records are descriptions of a panel, and throwing from a constructor would turn one odd field into a failure to load the schema that holds it. The doc comment says plainly that the limits are carried and not checked.

Compatibility is straightforward on this side. The three existing registrations keep their discriminators, and the text and link records keep their parameters, so nothing about their JSON moves. The event bridge builds text fields from an item name, SchemaDataType.String and a Label, and that call compiles and behaves as before. The lookup's list of fields is typed on the abstract base, so it can hold the new kinds without any alteration.

Two things still have to be checked elsewhere. Whatever draws the panel probably branches on "valueType", and it needs to know the two new values before a schema uses them. Any C# code that switches over the concrete records should also be looked at, since a number or boolean field would land in its default branch. The opening comment of this source names the variants one by one, so it has to name all five.

Tests should deserialize through the abstract base type, since that is where the discriminator is resolved. I would pin that "number" with a fractional Step such as 0.1 gives the right record and survives a round trip, that a Min of 0 stays distinct from a missing Min, and that "boolean" with only one label leaves the other null. Serializing each new record as the base type should emit the matching "valueType". A text, a link and a select sample belong in the same set to show that their output has not shifted.

@@ -1,6 +1,7 @@
 /*
  * Describes detail panel section fields as immutable records that System.Text.Json reads and
- * writes polymorphically, picking the text, link or select variant from the "valueType" property.
+ * writes polymorphically, picking the text, number, boolean, link or select variant from the
+ * "valueType" property.
  * Each variant repeats the shared constructor parameters and passes them on to the abstract base.
  * The base in turn hands FieldId, DataType and Format to DisplayFieldConfig.
  */
@@ -14,6 +15,8 @@
     /// </summary>
     [JsonPolymorphic(TypeDiscriminatorPropertyName = "valueType")]
     [JsonDerivedType(typeof(DetailPanelSectionTextFieldConfig), "text")]
+    [JsonDerivedType(typeof(DetailPanelSectionNumberFieldConfig), "number")]
+    [JsonDerivedType(typeof(DetailPanelSectionBooleanFieldConfig), "boolean")]
     [JsonDerivedType(typeof(DetailPanelSectionLinkFieldConfig), "link")]
     [JsonDerivedType(typeof(DetailPanelSectionSelectFieldConfig), "select")]
     internal abstract record class DetailPanelSectionFieldConfig(
@@ -43,6 +46,26 @@
     ) : DetailPanelSectionFieldConfig(FieldId, DataType, Format, Label, Error, ErrorMessage, ErrorIconPlacement);
 
     /// <summary>
+    /// Adds Editable, Placeholder and the limits Min, Max and Step. The limits are decimal so that
+    /// fractions such as 0.1 keep their exact value, and null means that no limit was given. They
+    /// are only carried here: nothing checks that Min is below Max.
+    /// </summary>
+    internal sealed record class DetailPanelSectionNumberFieldConfig(
+        string FieldId,
+        SchemaDataType? DataType = null,
+        string? Format = null,
+        string? Label = null,
+        bool? Error = null,
+        string? ErrorMessage = null,
+        string? ErrorIconPlacement = null,
+        bool? Editable = null,
+        string? Placeholder = null,
+        decimal? Min = null,
+        decimal? Max = null,
+        decimal? Step = null
+    ) : DetailPanelSectionFieldConfig(FieldId, DataType, Format, Label, Error, ErrorMessage, ErrorIconPlacement);
+
+    /// <summary>
     /// Adds Href. The shared arguments are forwarded by position, so their order must match the
     /// base constructor.
     /// </summary>
@@ -58,6 +81,23 @@
     ) : DetailPanelSectionFieldConfig(FieldId, DataType, Format, Label, Error, ErrorMessage, ErrorIconPlacement);
 
     /// <summary>
+    /// Adds Editable and the wording for each state, TrueLabel and FalseLabel. A label that is
+    /// missing stays null, so the consumer decides what to show for that state.
+    /// </summary>
+    internal sealed record class DetailPanelSectionBooleanFieldConfig(
+        string FieldId,
+        SchemaDataType? DataType = null,
+        string? Format = null,
+        string? Label = null,
+        bool? Error = null,
+        string? ErrorMessage = null,
+        string? ErrorIconPlacement = null,
+        bool? Editable = null,
+        string? TrueLabel = null,
+        string? FalseLabel = null
+    ) : DetailPanelSectionFieldConfig(FieldId, DataType, Format, Label, Error, ErrorMessage, ErrorIconPlacement);
+
+    /// <summary>
     /// A positional record holding a required value/label pair. Two options are equal only when
     /// both strings match.
     /// </summary>
